The search prices every step the same, diagonals included, and a cell is either wall or free. An actor cannot be told that mud or a guarded area is passable but worth avoiding, and a cell keeps whichever parent found it first even when a cheaper way turns up. I want an opt-in search that charges diagonals more than straight steps, accepts an extra cost per cell, easily set over an area, and returns the cheapest route. Callers should also be able to ask what a route costs. Searches that don't opt in must return the same routes as today.

Today the scoring lives in ManhattanSum, and it knows two things only: the distance to the target and the parent's G. H is ten times the horizontal plus vertical distance, and G is the parent's G plus 10, whatever direction the step takes. Nothing in it looks at the cell being entered. The only say the grid has is the Wall test in NodeAlgorithms, which either lets a neighbour in or keeps it out. There is no middle ground for a cell that is passable but unpleasant.

Adding a per-cell number to G would not be enough on its own, because two other parts of the search assume equal steps. The first is in NodeAlgorithms: a neighbour is scored and added only if it is in neither list, so an open cell is never looked at again. If a parent with G 30 finds a cell first, the cell gets G 40. If a parent with G 10 later touches the same cell, it could offer 20, but the cell stays at 40 with its old parent. Once cells differ in price, that happens more easily and the answer stops being the cheapest one.

The second is the estimate itself. With diagonals allowed, going from (0,0) to (3,3) takes three steps, which G counts as 30, while H says 60. An estimate above the real remaining cost can make the search settle on the target before a cheaper way has been tried. For a search that promises the cheapest route, H must never exceed what is left to pay.

I could correct these in place for everybody, but that would change routes. Callers already run both orthogonal and diagonal searches, some with a step limit and some cumulative, and they expect the routes they get now. So the new pricing has to be something a caller asks for. I add a CostType with Uniform and Weighted, and a Costing property that starts as Uniform because that is the enum's zero value.

I also considered hanging the choice on FindType, since it already says how the search moves. Its value is the number of rows of the directions table to try, so a third member would need a number that means something there. Another bool on PathFinder is no better: that signature already carries a long run of flags. A property fits, because the price of the ground belongs to the grid the instance holds rather than to a single call.

For the prices I keep 10 as the straight step and use 14 for a diagonal, the usual integer stand-in for ten times the square root of two. The extra price of a cell comes from CellCosts, a byte table indexed like Matriz, and is paid on entering the cell. Using byte is deliberate: it cannot be negative, so the distance estimate stays a lower bound whatever the caller writes into the table. I leave Matriz alone, because its values are cell types and mixing prices into them would confuse the two.

The weighted diagonal estimate is 14 for each diagonal step that closes both distances and 10 for each remaining straight step, so (0,0) to (3,3) becomes 42. Weighted orthogonal searches keep the Manhattan figure, which is already exact on open ground. Both estimates drop by no more than the price of any single step, so a closed cell already has its best G. That is why I only reconsider open cells and never reopen closed ones.

Reconsidering an open cell means comparing the new G with the stored one and, if it is strictly lower, moving Parent, G and F on the node that is already in OpenList. I change that node rather than replacing it, so the collection itself is undisturbed. A new parent is always a node that has just been closed, and closed nodes are never given a new parent, so following Parent links cannot turn into a loop. In Uniform mode an open neighbour is skipped before any scoring, exactly as now.

GetNextNode needs a small tie rule too. With Weighted costing, many open cells can share the same F, and preferring the one with the lower H moves towards the target sooner without affecting the final price. I write the selection as one pass over OpenList.Values. In Uniform mode only a strictly lower F replaces the current pick, so the earliest node among equals still wins, which is what the stable OrderBy gives today, and an empty list still yields null.

Take a free grid of 3 by 3, start (0,0), target (2,0), diagonals allowed. Under the present lines (1,0) gets G 10, H 10 and F 20, while (1,1) gets G 10, H 20 and F 30, so the search goes straight through (1,0). There is no way to say that (1,0) is a swamp. Uniform keeps that result.

Now give (1,0) an extra cost of 50 and use Weighted. It scores G 60, H 10 and F 70. The cell (1,1) scores G 14, H 14 and F 28, so it is taken first, and it opens (2,0) at G 28. The route becomes (0,0), (1,1), (2,0) for 28, against 70 straight through. With an extra cost of only 5 the straight route costs 25 and wins again, so the detour happens only when it pays.

A few edges need care. A cumulative search may run over several calls, and switching Costing between them would mix two scales of G in one list, so StartProcess fixes the costing for the whole search. Changing CellCosts midway is still the caller's responsibility, and I say so in its comment. Cells beyond the table cost nothing extra, so a smaller table is harmless. SetCellCosts creates the table to the size of Matriz on first use, takes its two corners in any order and clips them to the table. A Weighted search probably visits more cells than a Uniform one, so a tight step limit may run out sooner and return a partial route.

For the price of a route I add GetRouteCost, which works from the cells of the collection rather than from stored G values. That way it also prices the remainder of a route whose first nodes have been dropped. It follows the current Costing, so the two-step route above is 20 in Uniform and 28 in Weighted. A collection can also hold just a start and a target with no path between them; when consecutive cells do not touch, it returns -1 instead of inventing a figure. An empty route costs 0.

Tests should first pin that default searches return the same cells as now. Then they should cover the 3 by 3 case with extras of 50 and 5, including the costs 28 and 25, and a layout where an open cell is first reached by the dearer parent. A cumulative Weighted search should arrive at the same total as a single-call one. Finally, GetRouteCost should give -1 for two cells that do not touch. Diagonal steps between two wall cells remain allowed in both modes, because only the entered cell is checked; that is a separate question and I leave it alone.

@@ -2,11 +2,14 @@
  * Runs a grid A* search over the byte matrix Matriz, where Wall cells are impassable, and returns
  * the route as a NodeCollection keyed by grid Point. PathFinder seeds the search through
  * StartProcess, then repeatedly calls NodeAlgorithms. NodeAlgorithms closes the current node,
- * opens its 4 or 8 in-bounds, non-wall neighbours scored by ManhattanSum, and picks the open node
+ * opens its 4 or 8 in-bounds, non-wall neighbours scored by ScoreNode, and picks the open node
  * with the lowest F through GetNextNode. When the target is reached or the step budget runs out,
  * GetRoute follows Parent links back and AddWorldPositions gives each route node a world position
  * from Grid; marks may then be written into Matriz. OpenList, ClosedList, CurrentNode and
  * trackCount are instance state, which lets the cumulative mode spread one search over many calls.
+ * Costing selects how steps are priced. Uniform charges every step the same and never rescores an
+ * open node. Weighted charges diagonals more, adds the extra cost of each entered cell from
+ * CellCosts, and moves an open node to a cheaper parent, so a finished route is the cheapest one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,38 @@
             Diagonal = 8
         }
 
+        public enum CostType
+        {
+            /// <summary>
+            /// Every step costs 10, diagonal steps included, and CellCosts is ignored. An open node
+            /// keeps the parent that found it first.
+            /// </summary>
+            Uniform = 0,
+            /// <summary>
+            /// A straight step costs 10 and a diagonal one 14, plus the extra cost of the entered
+            /// cell. Open nodes are rescored, so the route found is the cheapest one.
+            /// </summary>
+            Weighted = 1
+        }
+
         /// <summary>
         /// Grid of cell types indexed [X, Y]. A neighbour is opened only if its cell is in bounds
         /// and not Wall. PathFinder also writes Track and TrackCheckin values into it when asked.
         /// </summary>
         public byte[,] Matriz;
+        /// <summary>
+        /// Extra cost of entering each cell, indexed [X, Y] like Matriz and read only with Weighted
+        /// costing. The unit is that of a straight step, which costs 10: a value of 20 makes a cell
+        /// as dear as three free ones. Null, or a cell beyond the table, means no extra cost. Changing
+        /// values while a cumulative search is under way leaves its already scored cells as they
+        /// are.
+        /// </summary>
+        public byte[,] CellCosts;
+        /// <summary>
+        /// How steps are priced. It is read when a search starts and holds until that search ends,
+        /// also when the search is spread over many calls.
+        /// </summary>
+        public CostType Costing { get; set; }
         public NodeCollection OpenList { get; set; }
         public NodeCollection ClosedList { get; set; }
         public PathfindingGrid Grid;
@@ -62,6 +92,29 @@
             EndPoint = new Point(-1, -1);
         }
 
+        /// <summary>
+        /// Gives every cell of the rectangle between two corners, both included, the same extra
+        /// cost. The corners can come in any order, and cells outside the table are skipped. The
+        /// table is created with the size of Matriz when there is none, so Matriz must be set first;
+        /// set CellCosts to null to start over, for example after changing to a larger Matriz.
+        /// </summary>
+        public void SetCellCosts(Point cornerA, Point cornerB, byte extraCost)
+        {
+            if (CellCosts == null)
+                CellCosts = new byte[Matriz.GetLength(0), Matriz.GetLength(1)];
+
+            int left = Math.Max(0, Math.Min(cornerA.X, cornerB.X));
+            int right = Math.Min(CellCosts.GetUpperBound(0), Math.Max(cornerA.X, cornerB.X));
+            int top = Math.Max(0, Math.Min(cornerA.Y, cornerB.Y));
+            int bottom = Math.Min(CellCosts.GetUpperBound(1), Math.Max(cornerA.Y, cornerB.Y));
+
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                    CellCosts[x, y] = extraCost;
+            }
+        }
+
         public NodeCollection PathFinder(Node start, Node target, FindType type)
         {
             // The shorter overloads fill in defaults: no marking, trackMax 0 (no step limit), a
@@ -109,6 +162,33 @@
             foreach (var pair in route.Reverse())
                 reversed.Add(pair.Key, pair.Value);
             return reversed;
+        }
+
+        /// <summary>
+        /// Adds up the steps of a route under the current Costing. The first cell is free, so an
+        /// empty or one-cell route costs 0. Only the cells are used, so what is left of a shortened
+        /// route can be priced too. Returns -1 when two consecutive cells do not touch, as with a
+        /// start and target put together without a path between them.
+        /// </summary>
+        public int GetRouteCost(NodeCollection route)
+        {
+            int total = 0;
+            Point? previous = null;
+
+            foreach (var cell in route.Keys)
+            {
+                if (previous.HasValue)
+                {
+                    var origin = previous.Value;
+                    if (Math.Abs(origin.X - cell.X) > 1 || Math.Abs(origin.Y - cell.Y) > 1)
+                        return -1;
+
+                    total += StepCost(origin, cell, Costing);
+                }
+                previous = cell;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -207,9 +287,13 @@
             OpenList = new NodeCollection();
             ClosedList = new NodeCollection();
 
-            // ManhattanSum gives H and a G of 10 (plus the parent's G, if any). G is then reset to
+            // The costing is fixed here, so a cumulative search scores all of its nodes on the same
+            // scale even if Costing is changed between two calls.
+            activeCosting = Costing;
+
+            // ScoreNode gives H and a G as if the start had been stepped onto. G is then reset to
             // 0 because the start costs nothing.
-            CurrentNode = ManhattanSum(start, target);
+            CurrentNode = ScoreNode(start, target, type);
             CurrentNode.G = 0;
             CurrentNode.F = CurrentNode.H;
 
@@ -279,10 +363,19 @@
         {
             try
             {
-                // Lowest F wins. OrderBy is stable, so among equal F values the node earliest in
-                // the collection's order is chosen. Returns null when nothing is open.
-                var list = OpenList.Values.OrderBy(n => n.F);
-                return list.Count() > 0 ? list.First() : null;
+                // Lowest F wins. Among equal F values the node earliest in the collection's order
+                // is kept, except that Weighted costing prefers the lower H, which is nearer to the
+                // target. Returns null when nothing is open.
+                Node next = null;
+                foreach (var node in OpenList.Values)
+                {
+                    if (next == null || node.F < next.F)
+                        next = node;
+                    else
+                    if (activeCosting == CostType.Weighted && node.F == next.F && node.H < next.H)
+                        next = node;
+                }
+                return next;
             }
             catch
             {
@@ -312,14 +405,84 @@
             catch { return false; }
         }
 
-        private Node ManhattanSum(Node node, Node target)
-        {
-            // Each cell step costs 10 in both H and G, diagonal steps included. Example: node
-            // (2,3), target (5,1), parent G 20 gives H = 30 + 20 = 50, G = 30, F = 80.
-            node.H = Math.Abs(node.Point.X - target.Point.X) * 10 + Math.Abs(node.Point.Y - target.Point.Y) * 10;
-            node.G = (node.Parent != null ? node.Parent.G : 0) + 10;
+        const int StraightCost = 10;
+        /// <summary>
+        /// About StraightCost times the square root of 2. Used only with Weighted costing.
+        /// </summary>
+        const int DiagonalCost = 14;
+
+        /// <summary>
+        /// Costing of the search under way, copied from Costing by StartProcess.
+        /// </summary>
+        CostType activeCosting = CostType.Uniform;
+
+        private Node ScoreNode(Node node, Node target, FindType type)
+        {
+            // Example with Uniform costing: node (2,3), target (5,1), parent G 20 gives
+            // H = 30 + 20 = 50, G = 30, F = 80. With Weighted costing, diagonals allowed, a straight
+            // step from the parent and no extra cost, H = 10 + 28 = 38, G = 30, F = 68.
+            node.H = EstimateCost(node.Point, target.Point, type);
+            node.G = node.Parent != null
+                ? node.Parent.G + StepCost(node.Parent.Point, node.Point, activeCosting)
+                : StraightCost;
             node.F = node.G + node.H;
             return node;
+        }
+
+        /// <summary>
+        /// Estimates the cost left to the target as if every cell on the way were free. With
+        /// Weighted costing it never exceeds the real cost, which is what lets the search stop at
+        /// the first arrival and leave closed nodes alone.
+        /// </summary>
+        private int EstimateCost(Point cell, Point target, FindType type)
+        {
+            int distance_x = Math.Abs(cell.X - target.X);
+            int distance_y = Math.Abs(cell.Y - target.Y);
+
+            if (activeCosting == CostType.Weighted && type == FindType.Diagonal)
+            {
+                // Diagonal steps close both distances at once; the rest is walked straight.
+                int diagonalSteps = Math.Min(distance_x, distance_y);
+                int straightSteps = Math.Max(distance_x, distance_y) - diagonalSteps;
+                return diagonalSteps * DiagonalCost + straightSteps * StraightCost;
+            }
+
+            return (distance_x + distance_y) * StraightCost;
+        }
+
+        /// <summary>
+        /// Cost of one step between two touching cells. The extra cost belongs to the entered cell,
+        /// so leaving a dear cell is not charged again.
+        /// </summary>
+        private int StepCost(Point origin, Point cell, CostType costing)
+        {
+            if (costing == CostType.Uniform)
+                return StraightCost;
+
+            bool isDiagonal = origin.X != cell.X && origin.Y != cell.Y;
+            return (isDiagonal ? DiagonalCost : StraightCost) + ExtraCost(cell);
+        }
+
+        private int ExtraCost(Point cell)
+        {
+            if (CellCosts == null || cell.X > CellCosts.GetUpperBound(0) || cell.Y > CellCosts.GetUpperBound(1))
+                return 0;
+            return CellCosts[cell.X, cell.Y];
+        }
+
+        /// <summary>
+        /// Moves the open node of the same cell to the candidate's parent when that way is strictly
+        /// cheaper. The node object stays in OpenList, and H does not depend on the parent.
+        /// </summary>
+        private void TakeCheaperParent(Node candidate)
+        {
+            var open = OpenList[candidate.Point];
+            if (candidate.G < open.G)
+            {
+                open.Parent = candidate.Parent;
+                open.G = candidate.G;
+                open.F = open.G + open.H;
+            }
         }
 
         /// <summary>
@@ -355,13 +518,22 @@
                     neighbor.Point.X <= Matriz.GetUpperBound(0) && neighbor.Point.Y <= Matriz.GetUpperBound(1) &&
                     Matriz[neighbor.Point.X, neighbor.Point.Y] != Convert.ToByte(NodeTypeEnum.Wall))
                 {
-                    // A cell is scored only when it is first found. An already open node is never
-                    // rescored, so it keeps the parent that found it first.
-                    if (!CheckOpenNodeExistis(neighbor) && !CheckClosedNodeExistis(neighbor))
-                    {
-                        var scoredNeighbor = ManhattanSum(neighbor, target);
+                    // A closed cell is final. With Weighted costing its G is already the lowest
+                    // possible, because the estimate never exceeds the real cost.
+                    if (CheckClosedNodeExistis(neighbor))
+                        continue;
+
+                    // With Uniform costing a cell is scored only when it is first found, so an open
+                    // node keeps the parent that found it first.
+                    bool alreadyOpen = CheckOpenNodeExistis(neighbor);
+                    if (alreadyOpen && activeCosting == CostType.Uniform)
+                        continue;
+
+                    var scoredNeighbor = ScoreNode(neighbor, target, type);
+                    if (alreadyOpen)
+                        TakeCheaperParent(scoredNeighbor);
+                    else
                         OpenList.Add(scoredNeighbor.Point, scoredNeighbor);
-                    }
                 }
             }
 
